Double-clicking a memory value written as underscore-separated groups decides what to select from the number of groups alone, so the user cannot pick out the group they are pointing at, such as one nibble of a binary value. Holding Ctrl while double-clicking should select just the group under the pointer, ready to copy or overtype. Double-clicking without Ctrl must behave as it does today.

The double-click handler only acts when the text contains an underscore. It splits the text on that character and then branches on how many pieces come out, with more than two treated as a table. Nothing in that decision looks at where the pointer is, so a click on the third group and a click on the first follow the same path. For a grouped value, the group is the unit a user most often wants to read, copy or replace, and there is no direct way to get it.

I want this as an addition under Ctrl, not as a new meaning for the plain double-click. The existing comments show that the current selection is deliberate, both for a word with an underscore and for a decoded table, and people may rely on it. The Ctrl check therefore sits inside the underscore condition and returns before the split. Without Ctrl, the code continues to the same split and the same branches. A text without an underscore never reaches the new check, so Ctrl changes nothing there.

For the position I ask the text box which character lies at the mouse point, snapping to the nearest text. The caret would be a weaker source, because the text box's own word selection has probably moved it by the time this event arrives. From that index I walk left and right until I meet a separator or the end of the text. Underscore is the obvious separator. I also count white space, because a decoded table can probably span several lines, and a group must not run across a line break into the next row.

Take "0000_0100_0001" with the pointer on index 6. Today the split gives three pieces, so the table branch runs, exactly as it would for any other position. With Ctrl, the walk stops at 5 on the left and 9 on the right, and the four characters "0100" are selected. For "AB_CD" with the pointer on "C", index 3, the two-piece text yields only "CD". If the pointer is on a separator, the leftward walk still takes in the group before it, so index 4 of the first value selects "0000".

Two cases need care. Between two adjacent separators, as at index 2 of "A__B", both ends stay at 2 and there is no group, so I leave the current selection alone instead of collapsing it. The lookup can also answer with a negative index when it finds no character, and the helper returns early because indexing the text with it would throw. Tests should pin down a middle group, the first and last groups, a pointer on a separator, adjacent separators and a group ending at a line break, plus a plain double-click to confirm that it still takes the old path.

@@ -141,6 +141,43 @@
 
         }
 
+        /// <summary>
+        /// Selects the group of characters around the given index. Groups are bounded by
+        /// underscores, white space or the ends of the text. An index on a separator selects the
+        /// group just before it; if there is none, the selection is left as it was.
+        /// </summary>
+        private static void SelectGroupAt(TextBox textBox, int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            string text = textBox.Text;
+            int start = index;
+            int end = index;
+
+            while (start > 0 && !IsGroupSeparator(text[start - 1]))
+            {
+                start--;
+            }
+
+            while (end < text.Length && !IsGroupSeparator(text[end]))
+            {
+                end++;
+            }
+
+            if (end > start)
+            {
+                textBox.Select(start, end - start);
+            }
+        }
+
+        private static bool IsGroupSeparator(char character)
+        {
+            return character == '_' || char.IsWhiteSpace(character);
+        }
+
         private void TextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             TextBox senderTextBox = sender as TextBox;
@@ -152,6 +189,13 @@
                 //Contains a _, so the csgridcontrol select an entire word (in case of a string)
                 if (senderTextBox.Text.Contains("_"))
                 {
+                    // With Ctrl held, only the group under the pointer is selected.
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        SelectGroupAt(senderTextBox, senderTextBox.GetCharacterIndexFromPoint(e.GetPosition(senderTextBox), true));
+                        return;
+                    }
+
                     string[] tableString = senderTextBox.Text.Split('_'); // We have cut the string to find out a table
 
                     if (tableString.Length > 2)//The string is decoded into Hexa and so we have a table
